Coloring TIN faces by district overwrites each 3DFACE's color and nothing keeps the previous value. Once the districts have been shown there is no way back to the colors the faces had, whether they were ByLayer, an index color or a true color. Running the coloring a second time with different district settings destroys them for good. I want the faces' own colors kept inside the drawing the first time they are recolored, so they survive saving and reopening. I also want one call that puts those colors back on every model-space face.

Today `ColorTinFacesByDistricts` resolves each stored handle with `_db.GetObjectId`, opens the face for write and assigns `entity.ColorIndex = colorIdx`. That assignment is the only thing it does to the face. Whatever color the face had before, ByLayer, ByBlock, an ACI index or an RGB true color, is replaced and forgotten. The districts are a visual aid for checking how the TIN was split. A user who colors the surface to inspect the split is left with a drawing whose faces no longer look the way they were delivered, and the only way back is to recolor them by hand.

The problem gets worse on repeated runs. Suppose a first run with one `maxLen` colors a face 3 and a second run with a shorter length colors it 5. After that, the original color cannot be recovered even in principle, because the second run starts from the already-overwritten value. So whatever I keep must be the color from before the first district coloring, and later runs must not overwrite it.

One option is to have `ColorTinFacesByDistricts` return a map from handle to previous color and let the caller hold it. That only helps within one command invocation. A command usually colors, commits and ends, so the map is gone before anyone wants it back, and nothing survives a save and reopen. I want the memory stored in the drawing, attached to the face it belongs to. The face's extension dictionary is the natural place. An `Xrecord` under a fixed key holds the color, stays with the entity through save and reopen, and needs nothing from the caller beyond the commit it already has to do. I add a private constant for the key next to `_tr` and `_db`, so writing and reading cannot drift apart.

The save happens in a private helper that the coloring loop calls just before `entity.ColorIndex = colorIdx`. The helper creates the extension dictionary if `ExtensionDictionary.IsNull`, opens it for read, and returns at once if the key is already present. Only when the key is missing does it upgrade the dictionary, build the record with `SetAt`, and register it with `_tr.AddNewlyCreatedDBObject`. That early return covers the repeated-run case. It also covers a face listed in several districts, which `AssignTinFacesToDistricts` allows. The first district that reaches such a face saves its real color. The later districts find the record and leave it alone, and the face still ends up showing the color of the last district that lists it, as before. I rewrite the comment in front of the assignment to say both things.

The stored values are the color method as an Int32, the ACI index as an Int16, and the red, green and blue components as Int16. The components are written only when the method is `ColorMethod.ByColor` and are zero otherwise, so I never ask an index or ByLayer color for RGB parts it does not really have. Color book names are not kept: a book color comes back as its plain RGB value. That is good enough to restore how the face looks.

Reading is the mirror image. A private static helper takes the record's data as an array and returns null when it has fewer than five values. For `ByColor` it builds the color with `Color.FromRgb` from the three stored components. For every other method it uses `Color.FromColorIndex(method, index)`. That probably covers ByLayer with index 256, ByBlock with 0, and plain ACI colors, which are the cases TIN faces realistically carry. Returning null rather than throwing lets the restore step skip a damaged record without aborting the whole pass.

The restore entry point is a new public instance method that walks model space exactly as `GetTinFaces` does. It filters on the `3DFACE` DXF name before opening anything and opens each face for read. It skips faces without an extension dictionary or without the key. For faces that have the key it upgrades the face first, sets `Color` back, removes the key from the dictionary and erases the record, so a later coloring run starts fresh and saves whatever the face looks like then. It returns how many faces were restored, so a command can report it.

I walk model space rather than taking a list of districts. District objects are not persisted, and a restore done in a later session would have nothing to pass. The record on the face is the only thing that has to exist. Because the walk is over all 3DFACEs, faces that were never colored are passed over at the cost of a dictionary check.

Locked layers need care on both sides. In the coloring loop, `GetObject(objId, OpenMode.ForWrite)` on a face from a locked layer already throws and the existing bare `catch` skips the face. The new helper sits inside the same `try`, so a failure while writing the record also skips the face before its color is touched. I extend the comment above the handle lookup to say so. In the restore loop I upgrade the entity before changing anything and wrap each face in the same skip-and-continue pattern. A face that cannot be opened for write keeps both its district color and its record, and a later restore after unlocking still works.

The class header says the instance methods work through the constructor's transaction and need the caller's commit. The restore method follows the same rule: it uses `_tr` and `_db` and changes nothing durable until the caller commits. I add a sentence to the header saying that the first recoloring keeps the face's own color and that the restore puts it back under the same commit rule. The only new import is `Gssoft.Gscad.Colors` for `Color` and `ColorMethod`. `Xrecord`, `DBDictionary`, `ResultBuffer`, `TypedValue` and `DxfCode` come from the DatabaseServices namespace that is already imported.

For callers nothing changes in signatures. `ColorTinFacesByDistricts` still takes the same districts and still returns nothing, and the palette still runs 1 to 255 and wraps. `GetTinFaces`, `AssignTinFacesToDistricts` and `PodzielTINNaDistricty` are untouched. The one visible difference is that colored faces now carry an extension dictionary entry. The dictionary itself stays on the face after a restore, which is harmless and avoids deciding whether some other tool shares it.

Here is a worked example. A face is ByLayer, listed in districts 1 and 2, and colored twice: once with one district split, then again with another split that puts it in district 4. Under the present lines it ends with ColorIndex 2 after the first run and 4 after the second, and ByLayer is gone. Under the new lines the first run saves the method ByLayer, index 256 and zero components when district 1 reaches the face. District 2 finds the key and leaves the record alone, and the face shows 2. The second run finds the key again and the face shows 4. A restore then calls `Color.FromColorIndex(ByLayer, 256)`, the face is ByLayer again, the key is gone, and the call returns 1. A second face with true color 200,120,40 comes back as exactly that RGB.

A test should pin down four things. Restoring after two coloring runs yields the color from before the first run, not the first district color. An RGB face restores to identical components. A restore with nothing saved returns 0 and changes nothing. A record with too few values is skipped and left in place. It is also worth checking that a face on a locked layer neither throws from the coloring call nor loses its saved color during a restore attempt.

@@ -5,13 +5,16 @@
  * methods GetTinFaces and ColorTinFacesByDistricts work through the transaction and database given
  * to the constructor, so that transaction must stay open while they run, and the caller must
  * commit it for the color changes to persist. The usual order is to read faces, create districts,
- * assign faces, then color.
+ * assign faces, then color. The first time a face is recolored its own color is kept in a record in
+ * the face's extension dictionary, so RestoreOriginalTinFaceColors can put it back later, even in
+ * another session; the restore works through the same transaction and also needs the commit.
  */
 using CadTools.Core.Models;
 using CadTools.CoreTasks.DrPopPrzekrTer.Models;
 using CadTools.CoreTasks.DrPopPrzekrTer.Services;
 using CadTools.GstarCad.Geometry;
 using Gssoft.Gscad.ApplicationServices;
+using Gssoft.Gscad.Colors;
 using Gssoft.Gscad.DatabaseServices;
 using Gssoft.Gscad.Geometry;
 using Gssoft.Gscad.Runtime;
@@ -34,6 +37,12 @@
         /// </summary>
         private readonly Transaction _tr;
         private readonly Database _db;
+
+        /// <summary>
+        /// Key of the Xrecord in a face's extension dictionary that holds the color the face had
+        /// before it was first colored by district.
+        /// </summary>
+        private const string OriginalColorKey = "CADTOOLS_DRPOP_ORIGINAL_COLOR";
 
         public GscadDistrictService(Transaction tr, Database db)
         {
@@ -205,16 +214,20 @@
                 {
                     try
                     {
-                        // A handle that no longer resolves, or an object that cannot be opened for
-                        // write, throws; the catch skips that face and continues with the rest.
+                        // A handle that no longer resolves, an object that cannot be opened for
+                        // write, or a color record that cannot be written throws; the catch skips
+                        // that face, before its color is changed, and continues with the rest.
                         var objId = _db.GetObjectId(false, new Handle(tinId), 0);
 
                         var entity = _tr.GetObject(objId, OpenMode.ForWrite) as Entity;
                         if (entity == null)
                             continue;
 
-                        // A face listed in several districts ends up with the color of the last
+                        // The face's own color is saved only once, so a face listed in several
+                        // districts, or recolored by a later run, still remembers the color it had
+                        // before any district coloring; its visible color is that of the last
                         // district that lists it.
+                        RememberOriginalColor(entity);
                         entity.ColorIndex = colorIdx;
                     }
                     catch
@@ -227,5 +240,115 @@
             }
         }
 
+        /// <summary>
+        /// Puts back the colors that 3DFACE entities in model space had before district coloring
+        /// and removes the saved records. Faces without a saved color are left alone.
+        /// </summary>
+        /// <returns>Number of faces whose color was restored</returns>
+        public int RestoreOriginalTinFaceColors()
+        {
+            var bt = (BlockTable)_tr.GetObject(_db.BlockTableId, OpenMode.ForRead);
+            var ms = (BlockTableRecord)_tr.GetObject(
+                bt[BlockTableRecord.ModelSpace],
+                OpenMode.ForRead);
+
+            int restored = 0;
+
+            foreach (ObjectId id in ms)
+            {
+                if (id.ObjectClass.DxfName != "3DFACE")
+                    continue;
+
+                try
+                {
+                    var ent = (Entity)_tr.GetObject(id, OpenMode.ForRead);
+                    if (ent.ExtensionDictionary.IsNull)
+                        continue;
+
+                    var dict = (DBDictionary)_tr.GetObject(ent.ExtensionDictionary, OpenMode.ForRead);
+                    if (!dict.Contains(OriginalColorKey))
+                        continue;
+
+                    var xrec = (Xrecord)_tr.GetObject(dict.GetAt(OriginalColorKey), OpenMode.ForRead);
+                    var original = ReadOriginalColor(xrec);
+                    if (original == null)
+                        continue;  // uszkodzony zapis — zostaw obiekt i zapis bez zmian
+
+                    // The face is upgraded first, so a face that cannot be written keeps both its
+                    // district color and its saved record.
+                    ent.UpgradeOpen();
+                    ent.Color = original;
+
+                    dict.UpgradeOpen();
+                    dict.Remove(OriginalColorKey);
+                    xrec.UpgradeOpen();
+                    xrec.Erase();
+
+                    restored++;
+                }
+                catch
+                {
+                    // obiekt niedostępny do zapisu — ignoruj
+                }
+            }
+
+            return restored;
+        }
+
+        /// <summary>
+        /// Saves the entity's current color in its extension dictionary unless a saved color is
+        /// already there. The entity must be open for write.
+        /// </summary>
+        private void RememberOriginalColor(Entity entity)
+        {
+            if (entity.ExtensionDictionary.IsNull)
+                entity.CreateExtensionDictionary();
+
+            var dict = (DBDictionary)_tr.GetObject(entity.ExtensionDictionary, OpenMode.ForRead);
+            if (dict.Contains(OriginalColorKey))
+                return;
+
+            Color color = entity.Color;
+            bool isRgb = color.ColorMethod == ColorMethod.ByColor;
+
+            // Method, ACI index, then red, green and blue; the components are only meaningful
+            // for true colors and are stored as zero otherwise.
+            var xrec = new Xrecord
+            {
+                Data = new ResultBuffer(
+                    new TypedValue((int)DxfCode.Int32, (int)color.ColorMethod),
+                    new TypedValue((int)DxfCode.Int16, color.ColorIndex),
+                    new TypedValue((int)DxfCode.Int16, (short)(isRgb ? color.Red : 0)),
+                    new TypedValue((int)DxfCode.Int16, (short)(isRgb ? color.Green : 0)),
+                    new TypedValue((int)DxfCode.Int16, (short)(isRgb ? color.Blue : 0)))
+            };
+
+            dict.UpgradeOpen();
+            dict.SetAt(OriginalColorKey, xrec);
+            _tr.AddNewlyCreatedDBObject(xrec, true);
+        }
+
+        /// <summary>
+        /// Rebuilds a color saved by RememberOriginalColor; returns null for a record that does
+        /// not hold all five values.
+        /// </summary>
+        private static Color ReadOriginalColor(Xrecord xrec)
+        {
+            var values = xrec.Data?.AsArray();
+            if (values == null || values.Length < 5)
+                return null;
+
+            var method = (ColorMethod)Convert.ToInt32(values[0].Value);
+            if (method == ColorMethod.ByColor)
+            {
+                return Color.FromRgb(
+                    Convert.ToByte(values[2].Value),
+                    Convert.ToByte(values[3].Value),
+                    Convert.ToByte(values[4].Value));
+            }
+
+            return Color.FromColorIndex(method, Convert.ToInt16(values[1].Value));
+        }
+
     }
 }
